An area can own several shade groups, but the shade preset screen always starts at the first one and gives no way to step to the others. Users need to move to the next or previous shade group of the selected area without leaving it. They should also see which group they are on and how many there are, and stepping should be unavailable at either end. The chosen group should survive a change of its communication type. If it is deleted, a neighbouring group should take its place instead of the first one. Selecting another area still starts at that area's first group.

The view model holds one current shade group, and everything it does to choose that group ends at the same place. SetSelectedShadeGroupModelView takes DescendantShadeGroupsCollection.FirstOrDefault() and passes it to the SelectedShadeGroupModelView setter. The collection can hold more than one group, but only its first element is ever asked for. The setter is public, so something else could assign another group, but the view model itself offers no operation that moves along the collection.

Take an area with groups A, B and C in that order. Today OnSelectedAreaChanged leads to A, and no operation here leads on to B or C. After the change the area still opens on A, with SelectedShadeGroupNumber at 1 and ShadeGroupCount at 3. Executing SelectNextShadeGroupCommand selects B and the number becomes 2. Executing it again selects C, and the next command then reports that it cannot execute.

I considered making the existing next and previous area operations walk through the groups before leaving an area. That would change what those commands mean for anyone who uses them to move between areas, and it would make an area with many groups slow to pass. Separate commands keep the two movements apart, and selecting a different area still starts at its first group.

All stepping goes through GetShadeGroupAtOffset. It finds the current group in the list from GetSelectableShadeGroups and returns the element at the requested offset. ElementAtOrDefault returns null for an index below zero or past the end, so both ends need no bounds check of their own. If the current group is null or no longer in the list, IndexOf gives -1 and the method returns null before it applies the offset. Without that test, an offset of 1 from -1 would land on index 0 and look like a valid step.

The first-group choice now reads from GetSelectableShadeGroups as well. The group an area opens on and the groups the commands visit therefore come from one enumeration in one order. The list is rebuilt on each request rather than kept in a field, because a kept copy would need its own invalidation whenever groups come or go. The number of groups in an area is probably small, so the cost should not matter.

Stepping assigns the existing SelectedShadeGroupModelView property. That keeps its event publication, listener handover and first-scene selection in force for every group the user reaches. It also means the clipboard rule at the end of the setter applies to a step just as it does to any other group change. I leave that rule alone, because pasting scenes between groups is a separate question.

The setter is also the natural place to announce the new position, so it calls RefreshShadeGroupNavigation right after it raises SelectedShadeGroupModelView. That method raises ShadeGroupCount and SelectedShadeGroupNumber and asks both commands to re-evaluate. OnSelectedAreaChanged calls it too. Two areas could resolve to the same first group when one lies beneath the other. The setter then does nothing, because the group is equal, yet the number of groups can still differ.

Once a group other than the first can be current, two existing paths become wrong. The first is the ShadeCommunicationType branch, which refreshes the collection values and then reselects the first group. With A current this was probably harmless, since the same group was assigned again. With C current, changing its communication type would throw the user back to A in the middle of working on C. The branch now reselects the first group only when the current one is missing from the refreshed list.

The second path is deletion. The handler clears the selection on IsDeleted, and the collection handler later selects the first group because none is current. Deleting B from A, B and C therefore leads to A. Now the handler notes a neighbour before it clears the group, taking the following one and otherwise the preceding one. Deleting B leads to C, and deleting C leads to B. Deleting the only group leaves no neighbour, so the existing first-group fallback runs.

I remember the neighbour as a reference rather than as an index. The descendant collection may still contain the deleted group when the area's own collection raises its change, and a saved index of 1 would then point at the deleted B again. A reference to C is right whether or not B has gone yet. RestoreShadeGroupSelection still checks that the neighbour is in the list before it selects it, and OnSelectedAreaChanged drops the reference so that it cannot reach into another area.

I keep the selection itself in the collection handler instead of jumping to the neighbour directly from the IsDeleted handler. During a deletion the model may be only partly updated, and the setter touches the scenes of whatever group it receives. This relies on IsDeleted arriving before the collection change, which is probably the order but still has to be checked. If the order is reversed, the selection ends up cleared, as it does today.

When a group is added or removed while another one is current, the collection handler keeps the selection and now refreshes the position. If D is added at the end while C is current, the count goes from 3 to 4 and the next command becomes available without any selection change. An instance area, for which OnSelectedAreaChanged passes false, has no current group. Both numbers are then 0 and neither command can execute.

The commands are exposed as ICommand and backed by a small private nested class, so the only new dependency is on the platform. The UI framework probably has a command class that could replace it later without affecting bindings. Each command is created on first access, because the base class may change the area before the rest of the setup is done, and the refresh simply skips a command nobody has asked for yet. DefineShadePresetsViewComposer takes this view model as a constructor argument, and since I add no constructor, creating the view model works as before. The view still needs controls bound to the new members.

A test should use an area with three groups and pin down the number, the count and both CanExecute results at each position. It should also check that Execute at either end changes nothing. Further cases should cover a communication type change on the second group, deletion of a middle, last and only group, and a group added while another is current. One more should switch areas after a deletion and confirm that the new area opens on its own first group.

@@ -1,13 +1,16 @@
 /*
  * Drives the shade preset screen. It restricts area selection and next/previous navigation to leaf
- * areas that own shade groups, and keeps the first shade group of the selected area as the current
- * group. The current group is held in selectedShadeGroupModelView. Changing the area runs
+ * areas that own shade groups, and starts each selected area at its first shade group. The shade
+ * group commands step through the other groups of that area, and when the current group is deleted
+ * a neighbouring group replaces it as soon as the area's shade group collection changes.
+ * The current group is held in selectedShadeGroupModelView. Changing the area runs
  * OnSelectedAreaChanged, which calls the group setter. That setter moves the property and
  * collection listeners from the old group to the new one and picks the group's first scene.
  * NumberOfScenes and PasteScene change the group's scenes through its SceneController. The
  * Clipboard singleton gates pasting and is cleared on group changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.CoreInfrastructure;
@@ -31,6 +34,21 @@
         private ShadeGroupModelView selectedShadeGroupModelView = null;
 
         /// <summary>
+        /// Holds the neighbour of a deleted shade group until the area's collection changes.
+        /// </summary>
+        private ShadeGroupModelView shadeGroupToRestore = null;
+
+        /// <summary>
+        /// Backs SelectNextShadeGroupCommand; null until the command is first requested.
+        /// </summary>
+        private ShadeGroupNavigationCommand selectNextShadeGroupCommand = null;
+
+        /// <summary>
+        /// Backs SelectPreviousShadeGroupCommand; null until the command is first requested.
+        /// </summary>
+        private ShadeGroupNavigationCommand selectPreviousShadeGroupCommand = null;
+
+        /// <summary>
         /// To Configure the event subscription
         /// </summary>
         protected override void ConfigureEventSubscriptions()
@@ -240,6 +258,58 @@
 
                 return languageManager.GetString(I18NStringKey.Quantum_PresetAssignment_FixturesTitle, shadegroupName);
             }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next shade group of the selected area.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextShadeGroupCommand
+        {
+            // Created on first use, so it does not depend on how far the base class has come with
+            // its own setup.
+            get
+            {
+                if (selectNextShadeGroupCommand == null)
+                {
+                    selectNextShadeGroupCommand = new ShadeGroupNavigationCommand(SelectNextShadeGroup, CanSelectNextShadeGroup);
+                }
+
+                return selectNextShadeGroupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the previous shade group of the selected area.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectPreviousShadeGroupCommand
+        {
+            get
+            {
+                if (selectPreviousShadeGroupCommand == null)
+                {
+                    selectPreviousShadeGroupCommand = new ShadeGroupNavigationCommand(SelectPreviousShadeGroup, CanSelectPreviousShadeGroup);
+                }
+
+                return selectPreviousShadeGroupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of shade groups that can be stepped through in the selected area.
+        /// </summary>
+        public int ShadeGroupCount
+        {
+            // Without a selected group there is nothing to step from, so the count is 0 as well.
+            get { return SelectedShadeGroupModelView != null ? GetSelectableShadeGroups().Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected shade group within the selected area.
+        /// </summary>
+        public int SelectedShadeGroupNumber
+        {
+            // IndexOf gives -1 for a missing group, so the number is 0 when no group is selected.
+            get { return GetSelectableShadeGroups().IndexOf(SelectedShadeGroupModelView) + 1; }
         }
 
         /// <summary>
@@ -304,6 +374,9 @@
                     // scene that belongs to it.
                     RaisePropertyChangedEvent("SelectedShadeGroupModelView");
 
+                    // The position and the step commands depend on the group that is now selected.
+                    RefreshShadeGroupNavigation();
+
                     // Clear Clip Board
                     if (Singleton<Clipboard>.Instance.CurrentClipboardObject == null || !(Singleton<Clipboard>.Instance.CurrentClipboardObject is PresetModelView))
                     {
@@ -341,6 +414,13 @@
             // Instance areas get no selected group; a null area passes true, but
             // SetSelectedShadeGroupModelView still clears the group because the area is null.
             SetSelectedShadeGroupModelView(SelectedArea != null ? !SelectedArea.IsInstanceArea : true);
+
+            // A neighbour remembered in the previous area has no meaning in the new one.
+            shadeGroupToRestore = null;
+
+            // The group setter does nothing when both areas resolve to the same group, but the
+            // number of groups can still differ.
+            RefreshShadeGroupNavigation();
         }
 
         private void SetSelectedShadeGroupModelView(bool isNonInstanceArea = true)
@@ -349,12 +429,97 @@
             {
                 // Takes the first shade group found anywhere beneath the area, or null when there
                 // is none, through the group setter with its events and listeners.
-                SelectedShadeGroupModelView = SelectedArea.DescendantShadeGroupsCollection.FirstOrDefault();
+                SelectedShadeGroupModelView = GetSelectableShadeGroups().FirstOrDefault();
             }
             else
             {
                 SelectedShadeGroupModelView = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the shade groups beneath the selected area in the order in which they are stepped
+        /// through.
+        /// </summary>
+        /// <returns>Shade groups of the selected area, or an empty list without an area</returns>
+        private List<ShadeGroupModelView> GetSelectableShadeGroups()
+        {
+            if (SelectedArea == null)
+                return new List<ShadeGroupModelView>();
+
+            return SelectedArea.DescendantShadeGroupsCollection.ToList<ShadeGroupModelView>();
+        }
+
+        /// <summary>
+        /// Gets the shade group that lies <paramref name="offset"/> places from the selected one.
+        /// </summary>
+        /// <param name="offset">Positive to look forward, negative to look backward</param>
+        /// <returns>The shade group, or null when there is none at that place</returns>
+        private ShadeGroupModelView GetShadeGroupAtOffset(int offset)
+        {
+            var shadeGroups = GetSelectableShadeGroups();
+            int currentIndex = shadeGroups.IndexOf(SelectedShadeGroupModelView);
+
+            // Without this test an offset of 1 from a missing group would yield the first group.
+            if (currentIndex < 0)
+                return null;
+
+            // Positions before the first and after the last group give null.
+            return shadeGroups.ElementAtOrDefault(currentIndex + offset);
+        }
+
+        private bool CanSelectNextShadeGroup()
+        {
+            return GetShadeGroupAtOffset(1) != null;
+        }
+
+        private void SelectNextShadeGroup()
+        {
+            // At the last group the selection is left unchanged.
+            var nextShadeGroup = GetShadeGroupAtOffset(1);
+            if (nextShadeGroup != null)
+                SelectedShadeGroupModelView = nextShadeGroup;
+        }
+
+        private bool CanSelectPreviousShadeGroup()
+        {
+            return GetShadeGroupAtOffset(-1) != null;
+        }
+
+        private void SelectPreviousShadeGroup()
+        {
+            // At the first group the selection is left unchanged.
+            var previousShadeGroup = GetShadeGroupAtOffset(-1);
+            if (previousShadeGroup != null)
+                SelectedShadeGroupModelView = previousShadeGroup;
+        }
+
+        /// <summary>
+        /// Selects the remembered neighbour of a deleted shade group, or the first shade group
+        /// when no neighbour is known or it has gone too.
+        /// </summary>
+        private void RestoreShadeGroupSelection()
+        {
+            var neighbour = shadeGroupToRestore;
+            shadeGroupToRestore = null;
+
+            if (neighbour != null && GetSelectableShadeGroups().Contains(neighbour))
+                SelectedShadeGroupModelView = neighbour;
+            else
+                SelectFirstShadeGroupModelView();
+        }
+
+        /// <summary>
+        /// Notifies the GUI that the shade group position, count or step commands may have changed.
+        /// </summary>
+        private void RefreshShadeGroupNavigation()
+        {
+            RaisePropertyChangedEvent("ShadeGroupCount");
+            RaisePropertyChangedEvent("SelectedShadeGroupNumber");
+
+            // A command that was never requested has no listeners to notify.
+            selectNextShadeGroupCommand?.RaiseCanExecuteChanged();
+            selectPreviousShadeGroupCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -539,10 +704,13 @@
 
         private void ShadeGroupModelViewCollection_CollectionChanged(CollectionChangeEventArgs eventArgs)
         {
-            // Only acts while no group is selected, so adding a group to an area that showed none
-            // selects the area's first group, and a current selection is never replaced.
+            // A current selection is never replaced; only its position and the count are refreshed.
+            // Without a selection, the neighbour of a deleted group is selected if there is one,
+            // and otherwise the area's first group.
             if (SelectedShadeGroupModelView == null)
-                SelectFirstShadeGroupModelView();
+                RestoreShadeGroupSelection();
+            else
+                RefreshShadeGroupNavigation();
         }
 
         private void SelectedShadeGroupModelView_PropertyChanged(PropertyChangeEventArgs eventArgs)
@@ -550,18 +718,28 @@
             // Clearing the selection on deletion runs the setter, which detaches the listeners
             // from the deleted group.
             if ((eventArgs.Value).PropertyName == "IsDeleted")
+            {
+                // The neighbour has to be found while the deleted group is still the selected one.
+                // It is selected later, when the area's shade group collection changes.
+                shadeGroupToRestore = GetShadeGroupAtOffset(1) ?? GetShadeGroupAtOffset(-1);
                 SelectedShadeGroupModelView = null;
+            }
 
             if ((eventArgs.Value).PropertyName == "ShadeType")
                 RaisePropertyChangedEvent("MinimumNumberOfShadePreset");
 
             // A communication type change refreshes the values of the area's descendant groups,
-            // then reselects the area's first group.
+            // and keeps the current group. The area's first group is selected only when the
+            // current one is no longer among them.
             if ((eventArgs.Value).PropertyName == "ShadeCommunicationType")
             {
                 if(SelectedArea != null && SelectedArea.DescendantShadeGroupsCollection != null)
                     SelectedArea.DescendantShadeGroupsCollection.RefreshValues();
-                SelectFirstShadeGroupModelView();
+
+                if (GetSelectableShadeGroups().Contains(SelectedShadeGroupModelView))
+                    RefreshShadeGroupNavigation();
+                else
+                    SelectFirstShadeGroupModelView();
             }
         }
 
@@ -631,5 +809,40 @@
             // OnObjectDeSelected.
             PersistSelectedAreaAcrossView();
         }
+
+        /// <summary>
+        /// Command that steps through the shade groups of the selected area.
+        /// </summary>
+        private sealed class ShadeGroupNavigationCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ShadeGroupNavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+
+            /// <summary>
+            /// Asks bound controls to query CanExecute again.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
